While an action's Task is still pending, the same method is refused on every other object too. If two view models of one type are on screen and the first is still saving, triggering the save on the second does nothing. The event has already been marked handled by then, so the user's click simply vanishes. The protection against double starts should apply only to the object whose call is still running. A repeated trigger on that same object must still be ignored until its Task ends, whether the Task succeeds, faults or is cancelled.

The guard against double starts lives in executingMethods, a static list of MethodInfo. Before doing anything else with the action, InvokeAction asks whether context.Method is in that list and returns if it is. The method goes into the list once its Task exists and comes out in the finally block. Nothing in this bookkeeping records which object the method was started on, and the comment on the field says as much: a pending call blocks the same method on any target.

That is too broad, because a MethodInfo describes a method of a type, not of an instance. Two view models of one class share it. The purpose of the guard is to stop a double click from starting the same work twice, and work on a different object is not the same work. The refusal is also silent: Handled is set to true just above the check, so a skipped trigger neither runs nor routes on to anything else.

Take two objects A and B of one class with a Save method that returns a Task. A's Save is started and is still pending, so the list holds Save. A trigger for B's Save arrives, Contains(Save) is true, and the method returns without running anything. With the target in the record, the list holds the pair A and Save. The pair B and Save differs in its target, so B's call goes ahead, while a second trigger on A matches both parts and is still refused. Once A's Task ends, its entry goes and A can be triggered again.

So I want each record to be the target together with the method. A small private class, ExecutingAction, holds both, and the list becomes executingActions. I could use a tuple, but on an older target framework that may need an extra package, and tuple equality would call the target's own Equals. A view model that defines equality by value, say by an identifier, would then block another instance that merely looks equal. ReferenceEquals on the target avoids this. For the method I keep Equals, which is what Contains on a list of MethodInfo comes down to already.

The entry is best built once, before the check, and then used for the check, the Add and the Remove. The finally block currently reads context.Method again after the await. Once the target matters too, reading the context at that point is riskier: the context belongs to the framework, which probably may update or release it while the Task is running. If the target came back different, the Remove would miss and the object would stay blocked for good. Holding on to the entry means that exactly what was added is removed.

The price is that the static list now refers to the target while its Task is pending. That lasts only until the finally block runs, and an instance method still doing its work will usually keep its object alive anyway. A null target, as a static method might have, is no problem: two null references compare as the same, so such a method is still guarded as a whole.

I leave the moment of registration alone. The entry is still added only after the Task has been returned, so this is purely about whom the guard applies to. The visible difference is that the same method can now be pending on several objects at once. Any code that relied on the wider block to protect something shared between instances would need its own protection, which still has to be checked in the view models. The two bootstrappers that call EnableActionMessageExtensions need no change, since its signature stays as it is. The comments at the top of the file, on the field and at the check describe the old scope and have to follow.

A test can install the handler through EnableActionMessageExtensions and drive it with Tasks it completes itself. It should pin down that a second object runs while the first is pending, that a repeat on the first object does not, and that the first is accepted again after its Task completes or is cancelled. Two distinct instances whose Equals returns true are worth a case of their own, because they hold the reference comparison in place. Finishing the second object's Task first should leave the first one blocked, which shows that the right entry is removed.

@@ -1,7 +1,8 @@
 /*
  * Replaces the framework's default action invocation. The new one marks routed events handled,
- * invokes the target method with bound parameters, and refuses to start a method again while a
- * Task it returned is still running. EnableActionMessageExtensions must be called once at startup
+ * invokes the target method with bound parameters, and refuses to start a method again on the
+ * same target while a Task it returned there is still running. Other targets are not held back.
+ * EnableActionMessageExtensions must be called once at startup
  * to install InvokeAction. Non-task results follow the coroutine path: a single IResult or a
  * sequence of them becomes an enumerator and runs with the action's source, view and target.
  */
@@ -16,10 +17,29 @@
     public static class CaliburnExtensions
     {
         /// <summary>
-        /// Methods whose returned Task has not finished. They are keyed by MethodInfo alone, so a
-        /// pending call blocks the same method on any target.
+        /// Calls whose returned Task has not finished. Each one records its target and its method,
+        /// so a pending call blocks the same method on that target only.
         /// </summary>
-        private static readonly List<MethodInfo> executingMethods = new List<MethodInfo>();
+        private static readonly List<ExecutingAction> executingActions = new List<ExecutingAction>();
+
+        private sealed class ExecutingAction
+        {
+            private readonly object target;
+            private readonly MethodInfo method;
+
+            public ExecutingAction(object target, MethodInfo method)
+            {
+                this.target = target;
+                this.method = method;
+            }
+
+            // Targets are compared by reference, so two view models that are merely equal by
+            // value do not block each other.
+            public bool IsSameCall(ExecutingAction other)
+            {
+                return ReferenceEquals(target, other.target) && method.Equals(other.method);
+            }
+        }
    
         public static void EnableActionMessageExtensions()
         {
@@ -36,9 +56,10 @@
                     routedEventArgs.Handled = true;
                 }
             }
-            // A second trigger of a method still awaiting its Task returns here without invoking
-            // it.
-            if (executingMethods.Contains(context.Method))
+            // A second trigger of a method still awaiting its Task on the same target returns here
+            // without invoking it.
+            var action = new ExecutingAction(context.Target, context.Method);
+            if (executingActions.Exists(action.IsSameCall))
             {
                 return;
             }
@@ -50,13 +71,14 @@
                 try
                 {
                     // Added only after Invoke has returned the task. Removed in finally, so a
-                    // faulted or cancelled task still frees the method for the next call.
-                    executingMethods.Add(context.Method);
+                    // faulted or cancelled task still frees the method for the next call on this
+                    // target. The context is not read again after the await.
+                    executingActions.Add(action);
                     await task;
                 }
                 finally
                 {
-                    executingMethods.Remove(context.Method);
+                    executingActions.Remove(action);
                 }
             }
             else
